On Windows the collected user information stops at the raw output of whoami /groups: the group list is empty and the local admin flag is false even for an administrator. On Linux both are worked out. Windows should supply both as well, whatever the system language, and count an administrator who runs without elevation. The text report should then list Windows groups by name, falling back to the raw table when names cannot be read. On either platform it should say when the user is a local admin. The raw table must stay available.

GetForWindows runs whoami /groups and, when that succeeds, puts the output into GroupsTable and returns. Nothing there touches Groups or IsLocalAdmin, so the list stays at its empty initial value and the flag stays at its default of false. The header comment even states this as the known behaviour. Anyone who reads IsLocalAdmin on a Windows machine gets an answer that looks definite but was never worked out.

The report has the same gap. ToString prints the names when Groups has entries and otherwise turns to GroupsTable, so on Windows it always takes the fallback. It also never mentions IsLocalAdmin on either platform. I know that the collector's LogSettings appends userSettings.ToString() to its log text, so that log is where a person would most likely look for this fact and not find it.

The data is already within reach, because whoami /groups lists the groups in the user's token together with their SIDs. The question is how to read it. The default table is padded with spaces for a human reader, group names contain spaces themselves, and the headings follow the system language. Cutting it into columns would mean measuring the separator row and trusting that the width survives the console encoding. The same command accepts /fo csv /nh, which gives quoted fields and no heading row, so I would rather ask for that form.

That means a second run of whoami /groups alongside the first. I could run only the CSV form and store that in GroupsTable, but then the property would change its content for whoever reads it today. Keeping the existing call as it is and adding one more short command is the compatible choice. It also gives a natural fallback: if the CSV call reports failure, Groups stays empty and the report prints the table exactly as it does now.

For the admin decision I want the SID and not the name. The built-in administrators group is called BUILTIN\Administrators on an English system and something else on a Russian one, while its SID is S-1-5-32-544 everywhere. There is a GetLocalAdmins helper that starts from the machine name and returns a list of names. Matching the user against such a list would probably miss someone who is an administrator only through a nested domain group, whereas the token already has nested membership resolved. So I leave that helper alone and compare SIDs for full equality.

Elevation needs a deliberate decision. With UAC, an administrator in an ordinary session still has the group in the token, but its attributes say that it is used for deny only. The property asks whether the user is a local admin, not whether this process currently has admin rights, so I count that row as membership. The attribute text is localised as well, so relying on it would bring back the language dependence I am trying to avoid. I put this meaning into the property's summary so that nobody reads the flag as a sign of elevation.

Not every row is a group. whoami also lists the integrity level of the process, for example Mandatory Label\Medium Mandatory Level with the SID S-1-16-8192. Nobody is a member of that, and showing it among group names would mislead. Rows whose SID begins with S-1-16- are therefore skipped when Groups is filled, and they remain in GroupsTable for anyone who wants them. Well-known entries such as Everyone are real token groups and stay in the list, in the order whoami prints them.

An orphaned SID is the other awkward row. When a domain group has been deleted or the domain controller is unreachable, Windows may be unable to resolve the name, and the first field can then be blank. Adding a blank string to Groups would only produce an empty line in the report. In that case I use the SID itself as the name, which at least lets an administrator look it up later.

For parsing, one regular expression that matches four quoted fields with a SID in the third place is enough. Windows group names cannot contain a double quote, so no escaping has to be handled. Matching over the whole output instead of splitting it into lines also means that I need not care which line ending the command helper returns. Text that does not have this shape simply gives no matches, and the result is again the table fallback. System.Text.RegularExpressions is a namespace I already have, since Match and Regex are the only types I need from it.

Take an administrator without elevation whose CSV row is "BUILTIN\Administrators","Alias","S-1-5-32-544","Group used for deny only". Under the present code Groups has no entries, IsLocalAdmin is false, and the report is the user name followed by the padded table. With the new code the parser yields the name BUILTIN\Administrators with the SID S-1-5-32-544, the name goes into Groups, and IsLocalAdmin becomes true. The report then has the user name, the line «Локальный администратор: да», and the group names one per line.

For an ordinary user with a row for BUILTIN\Users, S-1-5-32-545, and a label row with S-1-16-8192, the flag is false today and remains false. The difference is in Groups, which goes from empty to the single entry BUILTIN\Users. The report shows that name under «Группы:» where the table used to be, and it has no admin line. I print that line only for a positive answer, because false can also mean that the check could not be completed.

This does change visible text in two ways. The Windows log loses the SID and attribute columns as soon as names are available, although they stay in GroupsTable. On Linux, where the collector calls GetForLinux directly, the report gains one line when the flag is set, and is otherwise the same. If something parses this text or stores the object, it will see the new values; I expect only people read the log, but that still has to be checked.

Tests should feed CSV text to the filling step rather than depend on the machine's account. They should pin down that S-1-5-32-544 sets the flag under an English name, under a Russian name and with the deny-only attribute, and that S-1-5-32-545 does not. A label row must stay out of Groups, a blank name must become its SID, and empty or unrelated text must leave Groups empty so that ToString prints the table. One more case should fix the admin line in the report, present when the flag is true and absent when it is false.

@@ -1,8 +1,9 @@
 /*
  * Gathers the current user's name, groups and local-admin flag by running shell commands. On
  * Windows it runs whoami and whoami /groups through CmdUtils. On Linux it runs whoami, groups and
- * an id check through BashUtils. Each async call is blocked on with .Result. On Windows only the
- * raw group table is kept and IsLocalAdmin stays false.
+ * an id check through BashUtils. Each async call is blocked on with .Result. On Windows the groups
+ * are read twice: as the raw table kept in GroupsTable, and as CSV that fills Groups and
+ * IsLocalAdmin.
  */
 using System.Threading.Tasks;
 using System;
@@ -15,11 +16,28 @@
 
 public class UserSettings
 {
+    /// <summary>
+    /// SID встроенной группы администраторов: одинаков при любом языке системы
+    /// </summary>
+    const string AdministratorsSid = "S-1-5-32-544";
+    /// <summary>
+    /// Начало SID меток целостности: whoami выводит их среди групп, но группами они не являются
+    /// </summary>
+    const string IntegrityLabelPrefix = "S-1-16-";
+
+    /// <summary>
+    /// Имена групп пользователя
+    /// </summary>
     public List<string> Groups { get; set; } = new();
+    /// <summary>
+    /// Текст со сведениями о группах, полученный от системы
+    /// </summary>
     public string GroupsTable { get; set; } = "";
     public string Username { get; set; }
     /// <summary>
     /// Является локальным админом?
+    /// На Windows определяется по членству в группе администраторов, даже если процесс запущен
+    /// без повышения прав. На Linux определяется по группам root и sudo.
     /// </summary>
     public bool IsLocalAdmin { get; set; } = false;
 
@@ -29,7 +47,9 @@
     public override string ToString()
     {
         var result = $"Пользователь: {Username}";
-        // Groups is only filled by the Linux path. The Windows path supplies only GroupsTable.
+        // Only a positive answer is printed: false may also mean that the check did not succeed.
+        if (IsLocalAdmin) result += "\nЛокальный администратор: да";
+        // GroupsTable is the fallback for the case when no group names could be read.
         if (Groups.Count > 0)
         {
             result += $"\nГруппы:\n{string.Join("\n", Groups)}";
@@ -64,6 +84,53 @@
         envResult = Task.Run(async () => await CmdUtils.CmdCommand(command)).Result;
         if(envResult.success)
             result.GroupsTable = envResult.output;
+        
+        // The table above is padded for reading and its headings depend on the system language.
+        // The CSV form without headings holds the same data in quoted fields.
+        command = "whoami /groups /fo csv /nh";
+        envResult = Task.Run(async () => await CmdUtils.CmdCommand(command)).Result;
+        if (envResult.success)
+            FillWindowsGroups(result, envResult.output);
+        
+        return result;
+    }
+
+    /// <summary>
+    /// Заполняет группы и признак локального админа по выводу whoami /groups в формате CSV
+    /// </summary>
+    static void FillWindowsGroups(UserSettings settings, string csv)
+    {
+        foreach (var (name, sid) in ParseWindowsGroups(csv))
+        {
+            // The integrity level of the process is listed next to the groups, but nobody is a
+            // member of it.
+            if (sid.StartsWith(IntegrityLabelPrefix, StringComparison.Ordinal)) continue;
+            
+            settings.Groups.Add(name);
+            // Without elevation the group is still listed, marked as used for deny only. The user
+            // is a member all the same, and membership is what IsLocalAdmin describes.
+            if (sid == AdministratorsSid) settings.IsLocalAdmin = true;
+        }
+    }
+
+    /// <summary>
+    /// Разбирает вывод whoami /groups /fo csv /nh на пары из имени группы и её SID
+    /// </summary>
+    static List<(string name, string sid)> ParseWindowsGroups(string csv)
+    {
+        var result = new List<(string name, string sid)>();
+        // Each row is "name","type","SID","attributes". Group names cannot contain a double quote,
+        // so the fields need no unescaping. Type and attributes are localized and are not used.
+        var pattern = "\"(?<name>[^\"]*)\",\"[^\"]*\",\"(?<sid>S-1-[0-9-]+)\",\"[^\"]*\"";
+        foreach (Match match in Regex.Matches(csv ?? "", pattern))
+        {
+            var name = match.Groups["name"].Value.Trim();
+            var sid = match.Groups["sid"].Value;
+            // The name is blank when Windows cannot resolve the SID, for example for a deleted
+            // domain group.
+            if (name.Length == 0) name = sid;
+            result.Add((name, sid));
+        }
         
         return result;
     }
